If the save/load panel is hidden while it is still sliding in, the slide-in tween still finishes and switches input back on for a panel that is off screen. Showing the panel again while it is open or moving has the same overlap problem. Starting a new slide should cancel any unfinished one.

ShowSaveUI and ShowLoadUI each start a DOMoveY tween on the transform and attach Activate through OnComplete. HideUI sets isActive to false and starts a tween of its own towards initialPos. None of the three touches tweens that are already running. Suppose HideUI is called at 0.5 seconds into a one-second slide-in. Both tweens then drive the Y position at once. At the one-second mark the show tween completes and Activate sets isActive back to true, picks a slot and highlights it, while the panel is still heading up to 300. From then on Update accepts Up and Down for a panel nobody can see. A similar problem occurs when ShowSaveUI is called while the panel is already active. isActive stays true during the new slide, so input is accepted before the tween finishes. That contradicts the rule that input is ignored until the slide-in is done.

The simplest fix that keeps the behaviour is to kill any running tween on the transform before each new slide and to clear isActive at the same moment. DOTween's DOKill with its default argument does not run OnComplete, so a stale Activate can never fire. I put this in one small private helper and call it from both Show methods and from HideUI. HideUI already cleared isActive, so it just calls the helper in place of that line. I considered the unused isSliding and NotSlide pair instead. They would still leave the stale OnComplete in place and the two tweens fighting over the position, so killing the tween is the cleaner cause-level fix.

After the change, Show then Hide at 0.5 seconds kills the show tween without calling Activate. isActive stays false and only the hide tween moves the panel. Calling ShowLoadUI while the save panel is open now blocks input until the new slide finishes, and then Activate resets the selection as it already does. A test should check that calling HideUI mid-slide leaves isActive false after the original duration has elapsed. It should also check that the panel ends at the hide target.

@@ -48,6 +48,7 @@
     public void ShowSaveUI()
     {
         slot[0].gameObject.SetActive(false);
+        StopSlide();
         transform.DOMoveY(savePos, 1)
             .SetEase(Ease.OutBack)
             .OnComplete(() => Activate());
@@ -56,6 +57,7 @@
     public void ShowLoadUI()
     {
         slot[0].gameObject.SetActive(true);
+        StopSlide();
         transform.DOMoveY(loadPos, 1)
             .SetEase(Ease.OutBack)
             .OnComplete(() => Activate());
@@ -146,9 +148,17 @@
         AsftuSaveManager.Instance.LoadSlot(selectedSlot);
     }
 
+    // Cancels any unfinished slide without running its OnComplete, so a slide-in that is
+    // interrupted never calls Activate, and blocks input until the next slide finishes.
+    void StopSlide()
+    {
+        transform.DOKill();
+        isActive = false;
+    }
+
     public void HideUI()
     {
-        isActive = false;
+        StopSlide();
         transform.DOMoveY(initialPos, 1)
             .SetEase(Ease.OutBack);
     }
